The damage path for cannons is hard to follow. All of the HP logic sits inside one `if (!_unbreakable)` block three levels deep. The instant-death branch sets HP to zero only for the zero clamp to set it again, and the death-throw bookkeeping is inlined in the middle of the damage handling. That makes the method awkward to read and to extend in subclasses. The cannon should behave exactly as it does today, with the same HP, flashes, throw data and return values. The damage flow should read top to bottom, and the death-throw setup should be kept apart from the hit-point arithmetic.

Today `TakeDamage` first returns `_hp` for a dead cannon. It then wraps everything else in `if (!_unbreakable)`. Inside that block it picks between two assignments to `_hp`: zero for instant death, otherwise `_hp - damage`. It then branches on `_hp > 0`. The positive branch plays the flash. The other branch clamps `_hp` to zero and fills five fields of `_throwDelivery`. Only after the block closes does it return `_hp`. The useful work therefore sits three levels deep, and the reader has to hold the unbreakable condition in mind through the whole method.

The awkwardness is structural, not a bug. The instant-death case writes `0f` into `_hp` and then immediately reaches the `else` branch, which writes `0f` again. The if/else that chooses the new HP is four lines plus braces for what is really a single conditional expression. The throw setup reads `_transform.position` three times. It is also a separate concern, "where does the corpse fly", mixed into "how much HP is left".

I want guard clauses instead of nesting. The dead check stays as it is. The unbreakable check becomes a second early `return _hp;`, so the rest of the method runs only for a cannon that can take damage. The new HP becomes one line: `_hp = damageDelivery.instantDeath ? 0f : _hp - damageDelivery.damage;`. The positive case flashes and returns early. Whatever falls through is the death case. It clamps to zero and hands off to a small private helper, `RecordDeathThrow`, which takes the damage delivery, caches the position once, and fills the throw fields. The existing comment about `finishPos` moves with that line so it still sits next to the formula it explains.

I considered folding the two early exits into `if (_isDie || _unbreakable)`. The comment above the dead check talks specifically about dead cannons and the meaning of the return value. Keeping the unbreakable case as its own short guard with its own one-line comment reads more clearly and costs one extra line. I also considered making the helper protected for subclasses, but nothing outside this class needs it yet, so private keeps the surface unchanged.

Behaviour has to stay identical. Take `_hp` at 10 and a non-instant hit of 4 from a point at the cannon's position plus (2,0,0). Currently `_hp` becomes 6, which is positive, so the flash plays and 6 is returned. With the new lines the conditional yields 6, the positive branch flashes and returns 6. Now take a hit of 12 from the same point. Currently `_hp` becomes -2, is clamped to 0, and `finishPos` is the position minus (1,0,0) times `DIE_THROW_DISTANCE`, and 0 is returned. With the new lines the conditional yields -2, the fall-through clamps to 0, and the helper computes the same `finishPos` from the cached position. The method returns 0.

Edge cases are preserved as well. An instant-death hit yields 0, which fails `_hp > 0`, so it clamps and records the throw as before. A NaN damage makes `_hp` NaN. NaN is not greater than zero, so both versions take the death path and clamp to 0. An unbreakable cannon returns its current `_hp` without touching the throw data, as the old outer `if` did. Neither version calls `Die`, so the file header's statement that the throw data is recorded without calling `Die` stays true. `CannonRemote` and any other subclass only see the same `TakeDamage` signature and results.

Nothing else needs to change. `SetLevel`, `Init`, `StartOperation`, the flash lookup in `OnAwake` and the buff and update stubs are untouched. The helper is private and new, so no caller name is affected. The `finishPos` comment is kept verbatim, only relocated, and no other comment becomes false.

A test should pin down these cases. A positive-HP hit returns the reduced HP, leaves `_throwDelivery` untouched and triggers the flash. A lethal hit returns exactly 0 and sets `startPos` to the cannon position. `finishPos` should sit `DIE_THROW_DISTANCE` away on the side opposite the hit point, with `moveTime` equal to `DIE_THROW_TIME`. An instant-death hit on a healthy cannon returns 0 with the throw recorded. An unbreakable cannon keeps its HP and records nothing. A second hit after `_isDie` is set returns the stored HP unchanged.

@@ -68,6 +68,19 @@
 		base.Die();
 	}
 
+	private void RecordDeathThrow(GlobalDefines.DamageDelivery damageDelivery)
+	{
+		Vector3 position = _transform.position;
+
+		_throwDelivery.sender = damageDelivery.sender;
+		_throwDelivery.startPos = position;
+		// finishPos lies DIE_THROW_DISTANCE from the cannon, on the side opposite the hit
+		// point. Example: a hit from the +X side throws it toward -X.
+		_throwDelivery.finishPos = position - Vector3.Normalize(damageDelivery.hitPos - position) * GlobalDefines.DIE_THROW_DISTANCE;
+		_throwDelivery.moveTime = GlobalDefines.DIE_THROW_TIME;
+		_throwDelivery.startTime = Time.time;
+	}
+
 	public override float TakeDamage(GlobalDefines.DamageDelivery damageDelivery)
 	{
 		// A dead cannon ignores damage. The return value is the remaining HP, which callers can
@@ -75,35 +88,22 @@
 		if (_isDie)
 			return _hp;
 
-		if (!_unbreakable)
+		// An unbreakable cannon takes no damage at all.
+		if (_unbreakable)
+			return _hp;
+
+		_hp = damageDelivery.instantDeath ? 0f : _hp - damageDelivery.damage;
+
+		if (_hp > 0)
 		{
-			if (damageDelivery.instantDeath)
-			{
-				_hp = 0f;
-			}
-			else
-			{
-				_hp -= damageDelivery.damage;
-			}
+			if (_flashEffect)
+				_flashEffect.Play();
 
-			if (_hp > 0)
-			{
-				if (_flashEffect)
-					_flashEffect.Play();
-			}
-			else
-			{
-				_hp = 0f;
+			return _hp;
+		}
 
-				_throwDelivery.sender = damageDelivery.sender;
-				_throwDelivery.startPos = _transform.position;
-				// finishPos lies DIE_THROW_DISTANCE from the cannon, on the side opposite the hit
-				// point. Example: a hit from the +X side throws it toward -X.
-				_throwDelivery.finishPos = _transform.position - Vector3.Normalize(damageDelivery.hitPos - _transform.position) * GlobalDefines.DIE_THROW_DISTANCE;
-				_throwDelivery.moveTime = GlobalDefines.DIE_THROW_TIME;
-				_throwDelivery.startTime = Time.time;
-			}
-		}
+		_hp = 0f;
+		RecordDeathThrow(damageDelivery);
 
 		return _hp;
 	}
